A filter list can drop one date condition at a time, and only one whose precision is exactly the one asked for. Taking a whole year or month out of a filter therefore leaves its finer conditions behind, and they go on accepting dates. Callers need a way to clear every date condition inside a given period in one step. Existing removal must behave as before.

The removal that exists for date conditions is deliberately narrow. Its summary says it removes only the first DateTimeCondition whose Precision equals mode, with the date parts agreeing down to that precision. That suits undoing a single earlier addition. It does not suit taking a period out of the filter, because a year can be represented by month, day or even second conditions, and none of those has Precision equal to Year. A caller would have to know every finer condition in the list and remove each one by its own mode.

Take a list holding Month 2020-03, Day 2020-05-10, Year 2020, Day 2021-05-10 and the string "2020". Asking today for Year with 2020 removes the Year entry alone; the March and 10 May conditions stay, so the filter still lets parts of 2020 through. With a period-based removal the same arguments take out all three 2020 conditions and leave the 2021 day and the string. Asking for Month with 2020 and 5 on the full list removes only Day 2020-05-10: March fails on the month, and the Year entry is coarser than the request.

I want this as a separate method, RemoveEntriesWithin, taking the same arguments as RemoveMatchingEntry. Widening the existing method would change what its present callers get, and its summary promises the first exact match only. The new one needs an order from coarse to fine, and I do not want to lean on the numeric values of DateGroupingMode, since nothing here says they are sorted that way. A small private helper, GetPartCount, says how many date parts a mode fixes: 1 for Year, 2 for Month, up to 6 for Second. One number then serves both to reject coarser conditions and to decide which parts are compared, so no second switch over the modes is needed.

Coarser conditions are the case that needs a decision. Removing May from a Year 2020 condition would mean splitting it into eleven months, which is a different operation with its own questions, so such conditions stay and the summary says so. Because several entries can go in one call, the loop runs from the end to the start; removing at an index then never shifts an entry that is still to be checked. Parts finer than the mode are ignored, so a caller asking for a year can pass anything for the month and below. An entry equal to the period itself counts as inside it, and duplicates all go.

A test should pin down both example calls, including that the string and the coarser Year entry survive, and that two neighbouring matching entries are both removed, since a forward loop would skip one. It should also check a Second request against two conditions that differ only in their second. Nothing else has to change: strings and conditions are added as before, which is what SheetReader relies on when it fills a list.

@@ -34,6 +34,29 @@
 	}
 
 	/// <summary>
+	/// Removes every DateTimeCondition that lies inside the period given by mode and the date parts,
+	/// whether it is as precise as mode or finer. Coarser conditions and string entries stay.
+	/// </summary>
+	internal void RemoveEntriesWithin(DateGroupingMode mode, int year, int month, int day, int hour, int minute, int second)
+	{
+		int parts = GetPartCount(mode);
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			DateTimeCondition condition = GetItemAt(i) as DateTimeCondition;
+			if (condition != null && GetPartCount(condition.Precision) >= parts
+				&& condition.Year == year
+				&& (parts < 2 || condition.Month == month)
+				&& (parts < 3 || condition.Day == day)
+				&& (parts < 4 || condition.Hour == hour)
+				&& (parts < 5 || condition.Minute == minute)
+				&& (parts < 6 || condition.Second == second))
+			{
+				base.InnerList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes only the first DateTimeCondition whose Precision equals mode and whose date parts
 	/// agree down to that precision. Coarser modes ignore the finer arguments, so Month compares
 	/// just year and month. String entries are skipped. Returning right after RemoveAt keeps the
@@ -98,6 +121,28 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of date parts a mode fixes, from 1 for Year to 6 for Second.
+	/// </summary>
+	private static int GetPartCount(DateGroupingMode mode)
+	{
+		switch (mode)
+		{
+		case DateGroupingMode.Year:
+			return 1;
+		case DateGroupingMode.Month:
+			return 2;
+		case DateGroupingMode.Day:
+			return 3;
+		case DateGroupingMode.Hour:
+			return 4;
+		case DateGroupingMode.Minute:
+			return 5;
+		default:
+			return 6;
 		}
 	}
 
